When the background racingHub send at the end of a session fails, for example because the connection drops for a moment or the server is briefly unreachable, the classification is lost. The failure is logged and nothing tries again, and the results can't be recovered once the next session begins. Failed sends should be kept and sent again automatically later, with growing gaps between attempts, so a short outage no longer costs a race result. Each queued result should still be sent with its original session date, and the log should show when a result is queued, resent or given up.

At session end, `SaveSessionResults` starts `SendRacingHubResultsLogged` without awaiting it. That method awaits `SendRacingHubResults`, which calls `CollectResults`, builds a `RacingHubResults` with the current track, session and `DateTime.Now`, and sends it through a fresh `RacingHubClient`. If anything throws, the catch writes "racingHub results not sent: " plus the message, and that is the end of it. The classification lives only in the `m_final*` arrays. Those are probably refilled by the next session's final classification, so after a failed send nothing can be resent. The user has a log line and no result on the server.

What I want is a small in-memory retry queue owned by this part of the window. When the background send fails, the payload that was built at session end goes into the queue. A background loop resends it after a delay and moves on to the next entry once the server accepts it. Keeping the payload rather than re-reading the arrays at retry time is the main point. The arrays describe whatever session ended most recently, not the one that failed.

So building the payload gets its own step that runs once. A new `BuildRacingHubPending` calls `CollectResults`, returns null when no car is classified, and otherwise wraps the `RacingHubResults` together with the driver count and a log label. The label joins track, session and the local time, like the header text the results file gets. I carry the count separately instead of reading it back from the payload's `Results`, so I don't rely on how that property is typed.

The date matters here. Today `Date` is `DateTime.Now.ToString("s")` at the moment of sending, which for the live send is the session end. With retries, stamping the date at send time would move a race to whenever the network came back. Building the payload once fixes the date at session end for every attempt. The URL and key, by contrast, are read when each attempt is made, since `SendPendingAsync` creates the `RacingHubClient` on every call. A key corrected in the preferences therefore applies to queued entries too.

`SendRacingHubResults` stays public with the same signature and behaviour, because the preferences page awaits it for a manual send and shows the returned count. It now builds a pending entry and awaits `SendPendingAsync`. It still returns 0 without contacting the server when nothing is classified, returns the number of drivers otherwise, and lets exceptions reach its caller. The manual send does not touch the queue. That call has a user watching the outcome, and queuing behind their back would be surprising.

`SendRacingHubResultsLogged` now builds the entry itself, inside the existing try block. A failure while collecting is therefore still caught and logged as before. The log texts stay as they were. When no car is classified it still writes "racingHub results sent (0 drivers)", now through `pending?.Count ?? 0`, and a failure still writes "racingHub results not sent: " plus the message. Only after that failure line does the entry go to `QueueRacingHubRetry`, which adds its own line saying how many entries are waiting. A successful live send calls `StartRacingHubRetry`. If older entries are waiting, a working connection is a good moment to resume them.

I considered two other ways to drive the retries. The StreamLabs `DispatcherTimer` already ticks every second or more, but tying racingHub retries to a feature about overlay export would mix unrelated jobs. It would also make retries depend on `streamLabsCycle`. A second `DispatcherTimer` is awkward for a different reason: `SaveSessionResults` is called from the receiver's `SessionEnded` callback, probably off the UI thread, and a `DispatcherTimer` created there would belong to the wrong dispatcher. An async loop around `Task.Delay` needs nothing beyond the `System.Threading.Tasks` import the file already has. It also matches the async void pattern already used for the live send.

Threading is the real risk. Continuations of the live send and of the retry loop run on pool threads, so the queue and the `racingHubRetryRunning` flag are guarded by locking the list itself. `StartRacingHubRetry` checks and sets the flag under the lock, so only one loop ever runs. When the loop finds the queue empty, it clears the flag inside the same lock. That closes the gap where a new entry could arrive after the emptiness check but before the flag drops, and be left with no loop to send it. `SimpleDebugText` is always called outside the lock. The live send already calls it from pool threads, so that is no new exposure.

The delays are 30, 60, 120, 300 and then 600 seconds, picked by `Math.Min(failures, RacingHubRetryDelays.Length - 1)`. After the fourth failure the loop keeps retrying every ten minutes. After a success the failure count resets, and the next entry is sent right away without waiting. Draining a backlog after an outage therefore does not take half a minute per race. The entry at the head stays there while it fails, so queued results reach the server in the order the sessions ended.

The queue is capped at 20 entries. A long stretch offline with many short sessions must not grow memory without bound. When the cap is passed, the oldest entry is dropped and its label is logged as dropped from the retry queue. That way the log shows which race never made it. The retry loop holds a reference to the head entry while sending, so it can happen that this entry gets dropped mid-send. In that case `Remove` after a success is simply a no-op.

If the user switches racingHub off, the loop stops at its next check and leaves the entries in place. A user who turns it off probably wants the app to stop contacting the server, but probably not to lose races silently. Once racingHub is on again, the next session-end send starts the loop from either its success or its failure path. The entries also stay in memory only. Persisting them would mean a new stored format, and keeping the change in memory covers the common case of a short outage during a running session.

Example one: a race ends with 20 classified cars while the server cannot be reached. Today the log shows "racingHub results not sent: <message>" and the classification is gone once the next session overwrites the arrays. With the queue, the same line appears, followed by a queued line with "1 waiting". After 30 seconds the loop resends the payload, still dated at the race's end. If it fails again, it waits 60 seconds, then 120, and so on. When the server answers, the log shows "sent on retry (20 drivers)" and the loop stops because the queue is empty.

Example two: a session ends with no classified car. `CollectResults` returns an empty list, so `BuildRacingHubPending` returns null. Nothing is sent, the log reads "racingHub results sent (0 drivers)" exactly as before, and nothing is queued. A manual send from the preferences in that state still returns 0.

A test should pin several things down. A failed send leaves exactly one entry whose date is the session-end time, and repeated failures keep that same date. Only one retry loop runs, even when two failures arrive close together. The 21st queued entry evicts the first. A successful retry removes the head and sends the next entry without a delay. `SendRacingHubResults` still returns 0 for an empty classification and still throws to its caller. The header comment and the comment in `SaveSessionResults` both describe the old behaviour of simply logging a failed send, so they get a sentence about the retry.

@@ -4,7 +4,8 @@
  * player's position and lap times for StreamLabs or as JSON, and each datagram is copied to up to
  * three UDP targets. CollectResults builds the rows read from the m_final* arrays, and both the
  * file save and the racingHub send use them. The file write, the background racingHub send, the
- * export and each UDP send sit in try blocks that log failures instead of passing them on.
+ * export and each UDP send sit in try blocks that log failures instead of passing them on; a
+ * failed background racingHub send is also kept in memory and retried with growing delays.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
         private static readonly UdpForwarder copyUDP1 = new UdpForwarder();
         private static readonly UdpForwarder copyUDP2 = new UdpForwarder();
         private static readonly UdpForwarder copyUDP2Fanalab = new UdpForwarder();
+        /// <summary>
+        /// Classifications whose background racingHub send failed, oldest first. The list is also
+        /// the lock for itself and for racingHubRetryRunning.
+        /// </summary>
+        private static readonly List<PendingRacingHub> racingHubPending = new List<PendingRacingHub>();
+        private static bool racingHubRetryRunning;
+        // At most this many classifications wait for a retry; the oldest is dropped beyond it
+        private const int RacingHubMaxPending = 20;
+        // Seconds to wait before each retry; the last value repeats for every further failure
+        private static readonly int[] RacingHubRetryDelays = { 30, 60, 120, 300, 600 };
 
         #region Results
         // Final classification of the session that just ended
@@ -63,7 +74,7 @@
         public static void SaveSessionResults()
         {
             // The two outputs are independent and each collects the classification itself; the
-            // racingHub send is started without being awaited.
+            // racingHub send is started without being awaited, and a failed send is queued for retry.
             if (pAutoSaveResult) SaveResultsFile();
             if (pRacingHub) SendRacingHubResultsLogged();
         }
@@ -92,33 +103,128 @@
         // Sends the final classification with the slot->user mapping; returns the number of drivers sent
         public static async Task<int> SendRacingHubResults()
         {
+            PendingRacingHub? pending = BuildRacingHubPending();
+            // Returns 0 without contacting the server when no car is classified.
+            if (pending == null) return 0;
+            await SendPendingAsync(pending);
+            return pending.Count;
+        }
+
+        // Takes the classification now, so the date and results stay those of the session that
+        // just ended however late the send succeeds; null when no car is classified
+        private static PendingRacingHub? BuildRacingHubPending()
+        {
             List<ResultEntry> results = CollectResults();
-            // Returns 0 without contacting the server when no car is classified.
-            if (results.Count == 0) return 0;
-            await new RacingHubClient(racingHubUrl, racingHubKey).SendResultsAsync(new RacingHubResults
-            {
-                Track = mTrack[m_trackId],
-                Session = mSession2[m_sessionType],
-                Date = DateTime.Now.ToString("s"),
+            if (results.Count == 0) return null;
+            string track = mTrack[m_trackId];
+            string session = mSession2[m_sessionType];
+            DateTime now = DateTime.Now;
+            return new PendingRacingHub(new RacingHubResults
+            {
+                Track = track,
+                Session = session,
+                Date = now.ToString("s"),
                 Results = results
-            });
-            return results.Count;
+            }, results.Count, track + " - " + session + " - " + now.ToString());
+        }
+
+        // The URL and key are read on every attempt, so edits in the preferences apply to retries
+        private static async Task SendPendingAsync(PendingRacingHub pending)
+        {
+            await new RacingHubClient(racingHubUrl, racingHubKey).SendResultsAsync(pending.Payload);
         }
 
         /// <summary>
         /// An async void method has no caller to receive exceptions, so everything from the await
-        /// is caught and logged here.
+        /// is caught and logged here. A failed send keeps the classification taken before the
+        /// first await and queues it for retry.
         /// </summary>
         private static async void SendRacingHubResultsLogged()
         {
+            PendingRacingHub? pending = null;
             try
             {
-                int count = await SendRacingHubResults();
-                SimpleDebugText(DateTime.Now.ToString() + ": racingHub results sent (" + count + " drivers)");
+                pending = BuildRacingHubPending();
+                if (pending != null) await SendPendingAsync(pending);
+                SimpleDebugText(DateTime.Now.ToString() + ": racingHub results sent (" + (pending?.Count ?? 0) + " drivers)");
             }
             catch (Exception ex)
             {
                 SimpleDebugText(DateTime.Now.ToString() + ": racingHub results not sent: " + ex.Message);
+                if (pending != null) QueueRacingHubRetry(pending);
+                return;
+            }
+            // A send that gets through shows the server is reachable, so older entries resume.
+            StartRacingHubRetry();
+        }
+
+        private static void QueueRacingHubRetry(PendingRacingHub pending)
+        {
+            PendingRacingHub? dropped = null;
+            int waiting;
+            lock (racingHubPending)
+            {
+                racingHubPending.Add(pending);
+                // A full queue drops its oldest classification so a long outage cannot grow it
+                // without bound.
+                if (racingHubPending.Count > RacingHubMaxPending)
+                {
+                    dropped = racingHubPending[0];
+                    racingHubPending.RemoveAt(0);
+                }
+                waiting = racingHubPending.Count;
+            }
+            if (dropped != null) SimpleDebugText(DateTime.Now.ToString() + ": racingHub results of " + dropped.Label + " dropped from the retry queue");
+            SimpleDebugText(DateTime.Now.ToString() + ": racingHub results of " + pending.Label + " queued for retry (" + waiting + " waiting)");
+            StartRacingHubRetry();
+        }
+
+        // Starts the retry loop unless it already runs or nothing waits
+        private static void StartRacingHubRetry()
+        {
+            lock (racingHubPending)
+            {
+                if (racingHubRetryRunning || racingHubPending.Count == 0) return;
+                racingHubRetryRunning = true;
+            }
+            RetryRacingHubPending();
+        }
+
+        // Resends the oldest entry until the queue is empty; waits before the first attempt and
+        // after each failure, but sends the next entry at once after a success
+        private static async void RetryRacingHubPending()
+        {
+            int failures = 0;
+            bool wait = true;
+            while (true)
+            {
+                if (wait) await Task.Delay(TimeSpan.FromSeconds(RacingHubRetryDelays[Math.Min(failures, RacingHubRetryDelays.Length - 1)]));
+                PendingRacingHub next;
+                lock (racingHubPending)
+                {
+                    // Stops when the queue is empty or racingHub is switched off; entries stay and
+                    // the next session-end send starts the loop again.
+                    if (racingHubPending.Count == 0 || !pRacingHub)
+                    {
+                        racingHubRetryRunning = false;
+                        return;
+                    }
+                    next = racingHubPending[0];
+                }
+                try
+                {
+                    await SendPendingAsync(next);
+                    lock (racingHubPending) racingHubPending.Remove(next);
+                    SimpleDebugText(DateTime.Now.ToString() + ": racingHub results of " + next.Label + " sent on retry (" + next.Count + " drivers)");
+                    failures = 0;
+                    wait = false;
+                }
+                catch (Exception ex)
+                {
+                    failures++;
+                    wait = true;
+                    SimpleDebugText(DateTime.Now.ToString() + ": racingHub retry of " + next.Label + " failed (attempt " + failures + "): " + ex.Message);
+                }
             }
         }
         #endregion
@@ -185,5 +291,23 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// One classification for racingHub: the payload as taken at session end, the number of
+        /// drivers in it and a label for the log.
+        /// </summary>
+        private sealed class PendingRacingHub
+        {
+            public PendingRacingHub(RacingHubResults payload, int count, string label)
+            {
+                Payload = payload;
+                Count = count;
+                Label = label;
+            }
+
+            public RacingHubResults Payload { get; }
+            public int Count { get; }
+            public string Label { get; }
+        }
     }
 }
